The door access and floor access events each spell out their own complete parsing routine, although both resolve the door, fill in the basic record and add reader details in the same order. A fix to that order has to be made twice and can easily be missed in one of them. The rules for which COS types carry a card area or user details are also buried in the middle of the door routine. Please have the common sequence live in one place, with each event stating only what differs, and make those rules readable on their own. Every packet must still produce the same record as today.

The opening of both ParseCosInfo overrides is the same procedure. Each reads a device number from the packet, calls SetDoorType, calls the three-argument ParseCosInfo, and then calls AddReaderInfo. The only difference in that stretch is the position of the device number: byte 12 in DoorAccessCos and byte 13 in DoorAccessFloorCos. Everything else about those four steps is repeated text.

That repetition matters because the order is meaningful. The header comment says _deviceType is set through SetDoorType before any helper is called, so the helpers probably depend on it. At present that guarantee is kept by two methods that happen to agree. If someone inserts a step or reorders one of them, nothing forces the other to follow, and the floor event would quietly produce a different kind of record.

The second awkward point is in the door routine itself. After the area step it reads the COS type from byte 11, tests it against eight values to decide whether byte 13 is a card area id, and then switches on it again to decide whether user details are added. The two decisions answer one question, namely what this packet carries, but they are interleaved with the calls that act on the answers. To learn the rule for a given type I have to read the whole body.

I want DoorAccessCos.ParseCosInfo to own the sequence, with two steps that a derived class can replace. ReadDeviceNo returns the door or lift number from the packet, and AddAccessDetails does whatever follows the reader step. DoorAccessFloorCos then overrides those two and inherits the rest. The fixed part is written once, and the difference between the events is exactly what the floor class contains.

A smaller alternative is a protected helper holding the four common calls, with both overrides kept and each calling it. That removes most of the repeated text, but each class still has to remember to call the helper first and to return _eventCosInfo last. Since the base class already is the parent of the floor class, letting it drive the sequence is the more natural fit, and it leaves less for the derived class to get wrong.

I also consider a single hook for the device number, with the region, user and floor steps guarded by flags in the base. I reject that because the floor event does not merely add a step. It adds user details before area details, whereas the door event adds area details first. I can't tell from these calls whether the helpers overwrite each other's fields, so the order has to be preserved, and replacing the whole detail step preserves it without any flags.

For the COS type rules I use two private static predicates, CarriesCardArea and CarriesUserDetails. They take only the type and return a bool, so each rule can be read without following the parsing. I keep the comparison chain for the first and the switch for the second, because their present shapes are already clear and keeping them makes it easy to confirm that the membership is the same. They are not virtual: no derived class needs to vary them, and the floor event bypasses them altogether.

The two rules must not be collapsed into one, since their sets overlap without matching. ControlledAccessGranted has a card area and user details. ControlledAccessGrantedSecondCardInvalidNotSameGroup and ControlledAccessProhibitedEnteringFloors have a card area but no user details. A type that neither list mentions gets no region step but does get user details. Treating one rule as the opposite of the other would be wrong for ControlledAccessGranted straight away.

Take controller 1 and a door packet with ControlledAccessGranted at byte 11, 3 at byte 12 and 5 at byte 13. Today the calls are SetDoorType(1, 3), the three-argument ParseCosInfo with device 3, AddReaderInfo with device 3, AddAreaInfo, AddRegionInfo(1, 5) and AddUserInfo. With the new arrangement ReadDeviceNo returns 3, the same first three calls run, and AddAccessDetails performs area, region with 5 and user in that order. If byte 11 holds ControlledAccessGrantedSecondCardInvalidNotSameGroup instead, both arrangements still call AddRegionInfo(1, 5) and both stop short of AddUserInfo.

Now let the same 3 and 5 at bytes 12 and 13 reach DoorAccessFloorCos. Its present override takes 5 as the device number, so it calls SetDoorType(1, 5), parses and adds reader details for device 5, and then adds user, area and floor details. In the new form the inherited ParseCosInfo asks ReadDeviceNo and receives 5, because the override reads byte 13, and the overridden AddAccessDetails makes the same user, area and floor calls. No region lookup happens in either case, which is important because byte 13 is a device number there and must never be taken for a card area id.

Compatibility rests on the public method keeping its signature and remaining an override. Code that holds one of these events and passes a controller id and a packet still gets the same record, whether the method is declared in the floor class or inherited by it. There is also a floor access class deriving from DoorAccessCos that calls the three-argument ParseCosInfo with a parent device value of its own. I don't touch that overload, so the call resolves as before, and the new hooks are virtual rather than abstract so that no derived class is obliged to supply them.

I keep the byte positions as literals beside the reads that use them. A shared set of named positions looks tempting, but byte 13 means a card area in one event and a device number in the other, so one name would mislead and two names for the same number would need explaining anyway. A method called ReadDeviceNo with a short comment says what the byte is at the point where it matters. The literals also stay constant arguments to GetByte, exactly as they are passed today.

Some comments have to follow the code. The header says that both classes run the helpers and return the field, which should become a statement about the shared sequence in DoorAccessCos. The remark above the door override describes it in terms of DoorCos alone and should instead say what derived classes provide. The example about 5 at byte 13 belongs with the card area rule, and the note on the two types without user details belongs with the user rule.

A test should pin the call order for both events, not merely the final record, since the order is the part most likely to drift. For the door event I would cover ControlledAccessGranted, one of the two types without user details, and one type outside both lists such as ControlledAccessProhibitedCardExpired. For the floor event, giving bytes 12 and 13 different values proves that the override of ReadDeviceNo is the one used, and checking that the floor step occurs guards against the base version of AddAccessDetails running by mistake.

@@ -2,9 +2,10 @@
  * Turns controlled-door access change-of-state packets into EventCosInfo records. DoorAccessCos
  * reads the door number from byte 12 and resolves the door type from the cache. It then adds
  * device, reader and area details, and adds region and user details depending on the COS type at
- * byte 11. DoorAccessFloorCos runs the same helpers but takes its device number from byte 13, and
- * it always adds user and floor details. Both set _deviceType through SetDoorType before calling
- * any helper, and both return the inherited _eventCosInfo field.
+ * byte 11. DoorAccessFloorCos inherits that sequence, takes its device number from byte 13, and
+ * always adds user, area and floor details. The shared sequence in DoorAccessCos.ParseCosInfo
+ * sets _deviceType through SetDoorType before calling any helper, and returns the inherited
+ * _eventCosInfo field.
  */
 using quadavan.ServiceCore.Messages;
 using quadavan.ServiceCore.Shared;
@@ -47,53 +48,76 @@
         {
         }
 
-        // Keeps the DoorCos door lookup, but always adds reader details and leaves out user
-        // details for two COS types.
+        // Runs the lookup sequence shared by the door access events. Derived classes supply the
+        // device number and the details that follow the reader step, not the sequence itself.
         public override EventCosInfo ParseCosInfo(int controllerId, byte[] cosPacket)
         {
-            // Byte 12 holds the door or lift number that every later lookup uses together with
-            // controllerId.
-            int deviceNo = cosPacket.GetByte(12);
+            // The door or lift number that the device lookups use together with controllerId.
+            int deviceNo = ReadDeviceNo(cosPacket);
             SetDoorType(controllerId, deviceNo);
 
             // Calls the inherited three-argument overload, which differs from this override by its
             // extra deviceNo parameter.
             ParseCosInfo(controllerId, deviceNo, cosPacket);
             AddReaderInfo(controllerId, deviceNo, cosPacket);
+            AddAccessDetails(controllerId, cosPacket);
+            return _eventCosInfo;
+        }
+
+        // Byte 12 holds the door or lift number.
+        protected virtual int ReadDeviceNo(byte[] cosPacket)
+        {
+            return cosPacket.GetByte(12);
+        }
+
+        // Adds the details that follow the reader step and differ between access events.
+        protected virtual void AddAccessDetails(int controllerId, byte[] cosPacket)
+        {
             AddAreaInfo(controllerId, cosPacket);
 
             // Byte 11 holds the raw COS type and is read again here, because the instance only
             // knows its EventCode.
             CosType cosType = (CosType)cosPacket.GetByte(11);
-            // Only for these COS types is byte 13 read as a card area id. For example, a
-            // ControlledAccessGranted packet with 5 at byte 13 calls AddRegionInfo(controllerId,
-            // 5). Any other type skips the region step.
-            if (cosType == CosType.ControlledAccessGranted ||
+            if (CarriesCardArea(cosType))
+            {
+                byte cardAreaId = cosPacket.GetByte(13);
+                AddRegionInfo(controllerId, cardAreaId);
+            }
+
+            if (CarriesUserDetails(cosType))
+            {
+                AddUserInfo(controllerId, cosPacket);
+            }
+        }
+
+        // Only for these COS types is byte 13 read as a card area id. For example, a
+        // ControlledAccessGranted packet with 5 at byte 13 calls AddRegionInfo(controllerId,
+        // 5). Any other type skips the region step.
+        private static bool CarriesCardArea(CosType cosType)
+        {
+            return cosType == CosType.ControlledAccessGranted ||
                 cosType == CosType.ControlledAccessProhibitedNoAccessTimeslot ||
                 cosType == CosType.ControlledAccessProhibitedAfterFirstCardShouldHaveGot2ndSwipe ||
                 cosType == CosType.ControlledAccessGrantedSecondCardSwiped ||
                 cosType == CosType.ControlledAccessGrantedSecondCardInvalid ||
                 cosType == CosType.ControlledAccessProhibitedUserIsNotResident ||
                 cosType == CosType.ControlledAccessGrantedSecondCardInvalidNotSameGroup ||
-                cosType == CosType.ControlledAccessProhibitedEnteringFloors)
-            {
-                byte cardAreaId = cosPacket.GetByte(13);
-                AddRegionInfo(controllerId, cardAreaId);
-            }
+                cosType == CosType.ControlledAccessProhibitedEnteringFloors;
+        }
 
-            // User details are added for every COS type except
-            // ControlledAccessProhibitedEnteringFloors and
-            // ControlledAccessGrantedSecondCardInvalidNotSameGroup.
+        // User details are added for every COS type except
+        // ControlledAccessProhibitedEnteringFloors and
+        // ControlledAccessGrantedSecondCardInvalidNotSameGroup.
+        private static bool CarriesUserDetails(CosType cosType)
+        {
             switch (cosType)
             {
                 case CosType.ControlledAccessProhibitedEnteringFloors:
                 case CosType.ControlledAccessGrantedSecondCardInvalidNotSameGroup:
-                    break;
+                    return false;
                 default:
-                    AddUserInfo(controllerId, cosPacket);
-                    break;
+                    return true;
             }
-            return _eventCosInfo;
         }
     }
 
@@ -108,21 +132,20 @@
         {
         }
 
-        public override EventCosInfo ParseCosInfo(int controllerId, byte[] cosPacket)
+        // Here the device number comes from byte 13, one byte later than in DoorAccessCos.
+        protected override int ReadDeviceNo(byte[] cosPacket)
         {
-            // Here the device number comes from byte 13, one byte later than in DoorAccessCos.
-            int deviceNo = cosPacket.GetByte(13);
-            SetDoorType(controllerId, deviceNo);
+            return cosPacket.GetByte(13);
+        }
 
-            ParseCosInfo(controllerId, deviceNo, cosPacket);
-            AddReaderInfo(controllerId, deviceNo, cosPacket);
+        protected override void AddAccessDetails(int controllerId, byte[] cosPacket)
+        {
             // Unlike the base class, user details are added unconditionally and before area
             // details, and there is no region lookup by card area.
             AddUserInfo(controllerId, cosPacket);
             AddAreaInfo(controllerId, cosPacket);
             // AddFloorInfo takes only the packet and no controller id.
             AddFloorInfo(cosPacket);
-            return _eventCosInfo;
         }
     }
 }
